The growth point detail panel shows only the finished product in each row. A player who sees 400 beside star level cannot tell that it comes from 4 stars at 100 points each, and the rune and equipped dino rows hide which levels were added up. Please add an option, set per panel in the inspector, that makes each row spell out its calculation, such as "4 x 100 = 400" or "(2 + 3) x 10 = 50". A row with no contributing runes or dinos should stay a plain 0. With the option off, which is the default, every label must read as it does today.

The panel exists to explain where a dino's growth points come from, but each row stops one step short of that. The star, level and soul rows multiply a stat by a weight from `dbManager` and write only the product into the label. Both factors are available at that moment, and neither reaches the player. Someone deciding whether to raise a level or a soul level would have to work out the weights by comparing several dinos.

The rune and equipped dino rows lose more. Each loop multiplies one level by the weight and adds it to a running integer, so the individual levels are gone when the label is written. Two equipped dinos with soul levels 2 and 3 at a weight of 10 show 50, and a single dino with soul level 5 shows the same 50. To explain these rows I have to keep the levels as well as the sum.

I want this as an option rather than a new default. The label objects are assigned in the inspector, and "(2 + 3) x 10 = 50" is much wider than "50", so an existing layout may not have room for it. A public bool `showFormula` that starts as false fits the way the panel is already configured, and a panel that does not set it keeps its present text. The field is only read when the labels are refreshed, so a change takes effect the next time the panel is shown, and the tooltip should say so.

I considered showing each row as a percentage of the total instead. The total label is filled from `getGrowthPoint`, not from the rows, so a percentage would tie two separately computed figures together and look wrong if they ever differed. The formula makes a claim only about its own row, and it answers the more useful question of what one more level is worth. The total label therefore keeps its current call.

For the three simple rows I will use one helper, `formatRow`, which receives the stat, the weight and the already multiplied points. The multiplication stays at the call site with the same operands as now. The helper takes `object` parameters because I cannot confirm from these lines that all of those stats and weights are integers, and this way each value prints through its own `ToString`. With `showFormula` off it returns `points.ToString()`, which is the same text the present expression produces.

The loops need a `List<int>` beside each running sum. An `int` list is safe there, because the existing `+=` on an `int` variable already requires the level times the weight to convert implicitly to `int`. I leave the accumulation in place instead of deriving the points from the list afterwards, so the displayed number follows the same arithmetic as before and the list only supplies the text. This also brings in `System.Collections.Generic`.

A second helper, `formatSumRow`, turns such a list into text. Several levels are joined with plus signs inside parentheses, since "2 + 3 x 10 = 50" would be false under normal operator precedence. A single level needs no parentheses and goes straight to `formatRow`. For the join I convert the levels to a string array first, because older .NET profiles used with Unity lack the `string.Join` overload that accepts any sequence.

An empty list needs its own rule. Rune IDs of 0 or below are skipped, and so are equipped dinos that the lookup does not find, so a dino may well have nothing to list. Joining no levels would give "() x 10 = 0", which is nonsense, so the helper returns the plain points, which are 0. A level that is itself 0 is a different case: an equipped dino with soul level 0 was found and counted, so "0 x 10 = 0" is an honest description of it.

Two examples show the effect. With `starLevel` 4 and a star weight of 100, the present line gives "400"; the new code gives "400" with the option off and "4 x 100 = 400" with it on. With two positive rune IDs whose items have levels 3 and 5 and a rune weight of 20, the present loop adds 60 and 100 and shows "160". The new code still shows "160" by default, and shows "(3 + 5) x 20 = 160" when the option is on.

The comments need a little care too. The note above the star row says that 4 stars with a weight of 100 show 400, which is only half the story once the option exists, so it should mention the longer form. The header comment summarises the panel's behaviour and should mention the option as well. I use a plain letter x as the multiplication sign because a label font may not contain the typographic one, and the text then needs no localized string.

A test should first pin the default: with `showFormula` left false, all five row labels contain only the number. With it true, it should check a simple row, a rune row with several levels, an equipped row with exactly one dino so that no parentheses appear, and a row with no contributors that reads "0". One case should mix a rune ID of 0 with a positive one and check that only the positive one appears as a term. The total label should read the same in both modes.

@@ -4,7 +4,9 @@
  * getGrowthPoint, not from summing these rows. initialize must run first: it sets the localized
  * names, wires the close button and hides the panel. show stores the dino, looks up its static
  * settings, refreshes the labels and shows the panel.
+ * With showFormula set, each row also spells out the levels and the weight behind its points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DinoGpInfoPage : UIIcon
@@ -27,6 +29,11 @@
   public UILabel equipSoulLvLabel;
   public TextMeshEx totalNameLabel;
   public UILabel totalLabel;
+
+  [Header("---- Options --------------------------------------")]
+  [Tooltip("Show how each row is calculated, e.g. \"4 x 100 = 400\". Applied the next time the panel is shown.")]
+  public bool showFormula = false;
+
   DinoDynamicInfoObject dynamicData;
   DinoStaticInfoObject staticData;
   // Use this for initialization
@@ -69,19 +76,29 @@
   void updateInfo()
   {
     // Each row is the stat times its weight from the database manager. For example, 4 stars with a
-    // weight of 100 show 400.
-    starLvLabel.text = (staticData.starLevel * dbManager.dinoGrowthValueStarLevelWeight).ToString();
-    levelLabel.text = (dynamicData.level * dbManager.dinoGrowthValueDinoLevelWeight).ToString();
-    soulLvLabel.text = (dynamicData.soulLevel * dbManager.dinoGrowthValueSoulLevelWeight).ToString();
+    // weight of 100 show 400, or "4 x 100 = 400" when showFormula is set.
+    starLvLabel.text = formatRow(staticData.starLevel, dbManager.dinoGrowthValueStarLevelWeight,
+                                 staticData.starLevel * dbManager.dinoGrowthValueStarLevelWeight);
+    levelLabel.text = formatRow(dynamicData.level, dbManager.dinoGrowthValueDinoLevelWeight,
+                                dynamicData.level * dbManager.dinoGrowthValueDinoLevelWeight);
+    soulLvLabel.text = formatRow(dynamicData.soulLevel, dbManager.dinoGrowthValueSoulLevelWeight,
+                                 dynamicData.soulLevel * dbManager.dinoGrowthValueSoulLevelWeight);
+    // The single levels are kept next to the sum so that the formula can list them.
+    var runeLevels = new List<int>();
     var runeGrowthPoint = 0;
     for (int i = 0; i < dynamicData.runeID.Count; i++)
     {
       // Only positive rune IDs count, so an ID of 0 or below adds nothing and is never looked up.
       if (dynamicData.runeID[i] > 0)
-        runeGrowthPoint += dbManager.itemSettings[dynamicData.runeID[i]].level
-                            * dbManager.dinoGrowthValueRuneLevelWeight;
+      {
+        var runeLevel = dbManager.itemSettings[dynamicData.runeID[i]].level;
+        runeLevels.Add(runeLevel);
+        runeGrowthPoint += runeLevel * dbManager.dinoGrowthValueRuneLevelWeight;
+      }
     }
-    runeLvLabel.text = runeGrowthPoint.ToString();
+    runeLvLabel.text = formatSumRow(runeLevels, dbManager.dinoGrowthValueRuneLevelWeight,
+                                    runeGrowthPoint);
+    var equipSoulLevels = new List<int>();
     var growthPointFromEquipingDinoPoint = 0;
     for (int i = 0; i < dynamicData.equipDinoIds.Count; i++)
     {
@@ -91,14 +108,43 @@
         // example, soul levels 2 and 3 with a weight of 10 give 50.
         var equipedDino = dbManager.tribeInfo.dinos.Find(x => x.id == dynamicData.equipDinoIds[i]);
         if (equipedDino != null)
+        {
+          equipSoulLevels.Add(equipedDino.soulLevel);
           growthPointFromEquipingDinoPoint += equipedDino.soulLevel
                                               * dbManager.dinoGrowthValueEquipSoulLevelWeight;
+        }
       }
     }
-    equipSoulLvLabel.text = growthPointFromEquipingDinoPoint.ToString();
+    equipSoulLvLabel.text = formatSumRow(equipSoulLevels,
+                                         dbManager.dinoGrowthValueEquipSoulLevelWeight,
+                                         growthPointFromEquipingDinoPoint);
 
     // The total is taken from getGrowthPoint with the tribe info.
     totalLabel.text = dynamicData.getGrowthPoint(dbManager.tribeInfo).ToString();
+  }
+
+  /// <summary>
+  /// Text of one row: only the points, or "stat x weight = points" when showFormula is set.
+  /// </summary>
+  string formatRow(object stat, object weight, object points)
+  {
+    if (!showFormula)
+      return points.ToString();
+    return stat + " x " + weight + " = " + points;
+  }
+
+  /// <summary>
+  /// Text of a row that adds up several levels, for example "(2 + 3) x 10 = 50".
+  /// </summary>
+  string formatSumRow(List<int> levels, int weight, int points)
+  {
+    // Without any contributing level there is no formula to spell out.
+    if (levels.Count == 0)
+      return points.ToString();
+    if (levels.Count == 1)
+      return formatRow(levels[0], weight, points);
+    var terms = string.Join(" + ", levels.ConvertAll(x => x.ToString()).ToArray());
+    return formatRow("(" + terms + ")", weight, points);
   }
 
   /// <summary>
